NodeBaselineException stores why a node baseline was rejected, but its message often leaves that reason out. The missing-traces text does not say which traces, the obsolete text does not give the status, and any element type other than Splitter produces only the generic text. An exception rebuilt from serialized data that lacks one field also loses every field read after it. The message should name the stored traces, status or element type, and a missing field should cost only its own value. The Splitter, null and wavelength texts, as well as the serialized keys, stay as they are.

The class exists to explain why a node baseline cannot be used, and it already stores what it needs for that. The weak point is the last step, in Message. When requiredTraces is not null, Message formats Resources.NodeBaselineExceptionMissingTraces with no arguments, so the array decides which text appears but none of its contents reach the reader. The branch for baselineStatus works the same way with Resources.NodeBaselineExceptionObsolete.

The element type is worse off. Message compares it only with LinkElementType.Splitter. Any other element type passes that test and ends at Resources.NodeBaselineException, which is the same text an exception without any detail gets. The comment above Message admits this, so it is known behaviour, but whoever reads the message cannot tell that an element type was recorded at all.

The second loss happens earlier, during deserialization. All six reads share one try block, and the catch for SerializationException is empty. The first missing key therefore ends the reading, and every field after it keeps its default. The order of the reads decides how much is lost: if "shouldNotBeNull" is absent, nothing is restored. Since Message chooses its text from these fields, an incomplete record can turn a specific reason into the generic one.

I treat the two losses as one problem, because both lie between the stored detail and the person who reads the message. Naming the status in Message helps little if baselineStatus was dropped because an unrelated key was missing. The other way round, restoring every field helps little if Message does not show it.

For the reads, I want one small generic helper that takes a getter and a key, catches SerializationException and returns the default of the type. The constructor can pass info.GetBoolean, info.GetDouble and info.GetInt32 as method groups, so each value still goes through the same getter as today. Only the trace array needs a lambda, because GetValue also takes a type and its result needs a cast. Six separate try blocks in the constructor would do the same job with much more repetition. The helper catches nothing beyond SerializationException, so an InvalidCastException from a value of the wrong type still reaches the caller.

For the message, the cleanest way on paper would be a placeholder in each resource text. I decide against it because the texts are localized: every translation would have to gain the placeholder at the same moment, and a translation without it would silently drop the detail again. Adding the detail in parentheses after the finished text works with every translation as it stands. The price is that trace names and enum names appear untranslated. I accept that, because they are identifiers that a technician can search for.

Take an exception built with the trace names "1310" and "1550", under a culture whose list separator is a comma. Today Message returns the missing-traces text and nothing else, and the same text appears for any other pair of names. With the new code it returns that text followed by a space and "(1310, 1550)". The separator comes from the current culture, which fits the way the surrounding texts are formatted.

Now take serialized data in which shouldNotBeNull is false, both wavelengths are 0, "requiredTraces" is absent and "baselineStatus" holds 2. Today the read of "requiredTraces" throws, so baselineStatus and elementType stay at their defaults and Message falls through to the generic text. With separate reads, requiredTraces is null but baselineStatus is 2, so Message selects the obsolete text and adds the name of that status. If the enum has no member with the value 2, ToString gives "2", which is still more useful than nothing.

An empty trace array needs care. Only null is tested, so an empty array selects the missing-traces text today, and I keep that. There is nothing to list in that case, so the helper that adds the detail returns the plain text when the detail is empty, and no empty pair of parentheses appears. Null or empty names inside the array are skipped for the same reason. An array that holds only such entries therefore gives the plain text as well.

Default enum values stay silent. A status equal to default(RbsTraceStatus) does not select the obsolete text today, and an exception created without any detail carries the default element type. If Message named that default, every plain exception would claim an element type that nobody supplied. I therefore test for a non-default element type after the Splitter branch, and only then add its name to the generic text. Splitter keeps its own text with nothing after it, because that text already covers the case.

Separate reads have one side effect that I accept. If "configWavelength" is missing but "targetWavelength" is present and not zero, today both stay at 0 and the wavelength text is not chosen. Afterwards the target value is restored, so the wavelength text appears with 0 in the first slot. The reverse case, with only the target missing, already produces a 0 in the second slot. I prefer a visible partial value to losing the target wavelength as well.

For callers, signatures and keys do not change. The baseline computation code throws this exception with LinkElementType.Splitter and gets the same text as before. NodeNullingException derives from this class and builds a message from Resources.NodeBaselineException itself, so it probably overrides Message and keeps its wording, although that still has to be checked. Code that compares the full message of the missing-traces or obsolete case with the resource text would notice the suffix. I consider such a comparison unlikely, but a search for it is worthwhile.

Several comments have to follow the behaviour. The header should say that Message adds details and that each key is read separately. The comment on the shared try block becomes false, and so does the statement above Message that other element types end at the generic text. The constructors for the status, the trace names and the element type should also say what Message does with their argument, because a null array or a default enum value gives the generic text, and the signatures do not reveal that.

Tests should pin down the message for two trace names, for an empty array and for an array with a null entry, as well as for a non-default status, for Splitter and for another non-default element type. The expected text should be built from the resource plus the suffix, under a fixed culture, so that the list separator is known. For deserialization, a test should leave out one key at a time and check that the other five values are restored. One more case should supply a value of the wrong type and confirm that the resulting exception is not swallowed.

@@ -2,10 +2,13 @@
  * Reports why a node baseline cannot be used, as an UnableToMeasureException. Each specific
  * constructor stores one kind of detail: the null flag, a wavelength pair, missing trace names, a
  * baseline status or an element type. It then passes a key naming that detail to AddMessageKey.
- * Message turns whichever detail is set into localized text. GetObjectData and the serialization
- * constructors write and read the same six named keys, so the detail survives a round trip.
+ * Message turns whichever detail is set into localized text, and adds the trace names, the status
+ * or the element type in parentheses where the text alone would leave them out. GetObjectData and
+ * the serialization constructors write and read the same six named keys, so the detail survives a
+ * round trip. Each key is read on its own, so a missing key costs only its own value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -32,22 +35,18 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// All reads share one try block, so a SerializationException from one read skips every
-			// read after it. For example, if "requiredTraces" is absent, baselineStatus and
-			// elementType also stay at their defaults, yet the exception still constructs.
-			try
-			{
-				shouldNotBeNull = info.GetBoolean("shouldNotBeNull");
-				configWavelength = info.GetDouble("configWavelength");
-				targetWavelength = info.GetDouble("targetWavelength");
-				requiredTraces = (string[])info.GetValue("requiredTraces", typeof(string[]));
-				// Enums travel as Int32 values, matching the casts in GetObjectData. The key
-				// strings on both sides must stay identical.
-				baselineStatus = (RbsTraceStatus)info.GetInt32("baselineStatus");
-				elementType = (LinkElementType)info.GetInt32("elementType");
-			}
-			catch (SerializationException) // info fields may be missing?
-			{}
+			// Each key is read on its own. For example, if "requiredTraces" is absent, only
+			// requiredTraces stays at its default, and baselineStatus and elementType are still read.
+			shouldNotBeNull = ReadOrDefault<bool>(info.GetBoolean, "shouldNotBeNull");
+			configWavelength = ReadOrDefault<double>(info.GetDouble, "configWavelength");
+			targetWavelength = ReadOrDefault<double>(info.GetDouble, "targetWavelength");
+			requiredTraces = ReadOrDefault<string[]>(
+				name => (string[])info.GetValue(name, typeof(string[])),
+				"requiredTraces");
+			// Enums travel as Int32 values, matching the casts in GetObjectData. The key
+			// strings on both sides must stay identical.
+			baselineStatus = (RbsTraceStatus)ReadOrDefault<int>(info.GetInt32, "baselineStatus");
+			elementType = (LinkElementType)ReadOrDefault<int>(info.GetInt32, "elementType");
 		}
 
 		[CLSCompliant(false)]
@@ -67,6 +66,22 @@
 		}
 
 		/// <summary>
+		/// Reads one named value, or returns the default of its type if the key is missing. Only a
+		/// SerializationException counts as a missing key. Any other exception reaches the caller.
+		/// </summary>
+		static T ReadOrDefault<T>(Func<string, T> read, string name)
+		{
+			try
+			{
+				return read(name);
+			}
+			catch (SerializationException) // info field may be missing?
+			{
+				return default(T);
+			}
+		}
+
+		/// <summary>
 		/// This is the standard serialization constructor. It wraps the runtime SerializationInfo
 		/// so that both construction paths use the reading code above.
 		/// </summary>
@@ -100,6 +115,10 @@
 		public NodeBaselineException()
 		{}
 
+		/// <summary>
+		/// Message names the status after the obsolete-baseline text. The default status counts as
+		/// no detail and gives the generic text.
+		/// </summary>
 		public NodeBaselineException(RbsTraceStatus baselineStatus)
 		{
 			this.baselineStatus = baselineStatus;
@@ -134,6 +153,10 @@
 			AddMessageKey(this, "configWavelength");
 		}
 
+		/// <summary>
+		/// Message lists the names after the missing-traces text, in the order given here. A null
+		/// array counts as no detail and gives the generic text.
+		/// </summary>
 		public NodeBaselineException(string[] requiredTraces)
 		{
 			this.requiredTraces = requiredTraces;
@@ -141,6 +164,10 @@
 			AddMessageKey(this, "requiredTraces");
 		}
 
+		/// <summary>
+		/// Splitter has a text of its own. Message names any other non-default element type after
+		/// the generic text.
+		/// </summary>
 		public NodeBaselineException(LinkElementType elementType)
 		{
 			this.elementType = elementType;
@@ -150,9 +177,10 @@
 
 		/// <summary>
 		/// When DefaultMessage holds, the first matching detail wins, in this order: null flag, any
-		/// non-zero wavelength, non-null trace list, non-default status, Splitter element type, and
-		/// finally the generic text. An instance built with any element type other than Splitter
-		/// therefore falls through to the generic text.
+		/// non-zero wavelength, non-null trace list, non-default status, Splitter element type, any
+		/// other non-default element type, and finally the generic text. Trace names, the status and
+		/// an element type other than Splitter follow the localized text in parentheses. They appear
+		/// as stored and are not localized themselves.
 		/// </summary>
 		public override string Message
 		{
@@ -178,19 +206,20 @@
 						configWavelength*1e9, targetWavelength*1e9);
 				}
 
-				// Only null is tested, so an empty array still selects the missing-traces text.
+				// Only null is tested, so an empty array still selects the missing-traces text. No
+				// names follow the text in that case.
 				if (requiredTraces != null)
 				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeBaselineExceptionMissingTraces);
+					return WithDetail(
+						Resources.NodeBaselineExceptionMissingTraces,
+						ListTraces(requiredTraces));
 				}
 
 				if (baselineStatus != default(RbsTraceStatus))
 				{
-					return string.Format(
-						CultureInfo.CurrentCulture,
-						Resources.NodeBaselineExceptionObsolete);
+					return WithDetail(
+						Resources.NodeBaselineExceptionObsolete,
+						baselineStatus.ToString());
 				}
 
 				if (elementType == LinkElementType.Splitter)
@@ -200,10 +229,56 @@
 						Resources.NodeBaselineExceptionSplitter);
 				}
 
+				// The default element type is also what an exception without any detail carries, so
+				// it must not be named.
+				if (elementType != default(LinkElementType))
+				{
+					return WithDetail(
+						Resources.NodeBaselineException,
+						elementType.ToString());
+				}
+
 				return string.Format(
 					CultureInfo.CurrentCulture,
 					Resources.NodeBaselineException);
 			}
 		}
+
+		/// <summary>
+		/// Adds the detail in parentheses after the localized text. The resource texts need no
+		/// placeholder for it, so this works with every translation. An empty detail leaves the
+		/// text alone.
+		/// </summary>
+		static string WithDetail(string text, string detail)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, text);
+
+			if (string.IsNullOrEmpty(detail))
+				return message;
+
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1})",
+				message, detail);
+		}
+
+		/// <summary>
+		/// Joins the trace names with the list separator of the current culture. Null and empty
+		/// names are skipped, so the result is empty if no usable name is left.
+		/// </summary>
+		static string ListTraces(string[] traces)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string trace in traces)
+			{
+				if (!string.IsNullOrEmpty(trace))
+					names.Add(trace);
+			}
+
+			return string.Join(
+				CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ",
+				names.ToArray());
+		}
 	}
 }
